XmlReporter can write reports that no XML parser accepts. Collection, block and field names go into the tags exactly as passed, so a name with a space or a leading digit breaks the document. Field values have only their markup escaped, so a NUL or another character that XML 1.0 forbids goes straight through. One bad string makes the whole report unreadable.

Every name and value should give well-formed tags and text. Disallowed characters, unpaired surrogates included, should appear in the familiar _xHHHH_ form, and an empty name as a single underscore. Valid names and values must come out exactly as now.

The reporter builds its markup by string concatenation. CollectionOpen, CollectionClose, BlockOpen, BlockClose and EmptyBlock each put their argument directly between the angle brackets, and the String overload of FieldValue does the same with pField. The comment there says that field names go into tags unescaped and must already be valid XML names, and the file header says that nothing checks names. The rule is therefore written down, but nothing acts on it.

Values get more care, though not enough. FieldValue trims the text and then replaces '&', '<' and '>' with entities. That deals with characters that have a meaning in markup, but XML 1.0 also has characters that may not occur in a document at all: most control characters below U+0020, lone surrogates, U+FFFE and U+FFFF. None of the three Replace calls touches them, so they reach the TextWriter as they are.

Both gaps have the same effect. A parser must stop at the first violation of well-formedness, so a single bad string costs the reader the whole report and not just one field. Strings read from hardware are probably where a stray NUL would come from, and descriptive captions are probably where a space in a name would come from. I treat the two as one problem, because fixing only one of them still leaves output that can be unreadable.

Take BlockOpen with "Drive Features". Today it writes <Drive Features>, which a parser reads as an element Drive with an attribute Features that has no value, and rejects. With the name encoded, the start tag becomes <Drive_x0020_Features>, and BlockClose with the same argument writes </Drive_x0020_Features>. The encoding depends only on the string, so equal arguments to an open and a close always give equal tags.

For values, take FieldValue with "Model" and the text "AB" followed by a NUL. Trim does not count NUL as white space, so the present code writes the NUL between the tags. The new code writes <Model>AB_x0000_</Model>. The text "a<b&c" still comes out as "a&lt;b&amp;c", because the entities for the three markup characters stay the same.

I considered throwing an ArgumentException for a bad name. That would trade a damaged report for no report, and it would do so halfway through writing, when part of the text has already gone to the TextWriter. For a reporter, completing the document in a readable form is more useful. It also means that no caller has to prepare for a new exception.

For forbidden characters in values, a numeric character reference looks like the natural answer, but XML 1.0 does not allow a reference to a forbidden character either, so &#x0; would be rejected as well. Dropping the character would hide the fact that the data contained it. Replacing it with U+FFFD would lose which character it was, and would also depend on the encoding of the supplied writer. The _xHHHH_ form is plain ASCII, keeps the code and is the convention that XmlConvert uses for names, so I use it in both positions.

I do not call XmlConvert itself. It lives in System.Xml, which may be a separate assembly reference for this project, and its name encoding also rewrites a literal "_x0020_" that a name already contains. I want every valid name to come out unchanged, so a small set of private helpers built on StringBuilder fits better. The cost is that a literal "_x0020_" and an encoded space look the same in the output, which I accept for a report.

The character tests have to follow the XML 1.0 grammar closely, because a test that is too strict would change names that are fine today. Letters, the underscore, the colon and the listed Unicode ranges may start a name; digits, '-', '.', U+00B7 and the combining ranges may only follow. The colon stays allowed because a prefixed name is written unchanged today. A name such as "2ndLayer" therefore becomes "_x0032_ndLayer", while "Layer2" is untouched.

Surrogates need their own handling, because a C# Char is one UTF-16 code unit. In values, a valid pair is copied as two units together, and a half without its partner is encoded. In names, the grammar permits supplementary characters only up to U+EFFFF, which corresponds to high surrogates up to U+DB7F. A pair above that limit falls through, and both of its halves are encoded separately.

An empty or null name writes "<>" today when it opens a block, which can never be valid. Encoding character by character has nothing to work on in that case, so the helper returns a single underscore, the shortest valid name that carries no false meaning. The empty-value rule does not move: the length test still runs on the trimmed text before any encoding. A value consisting only of a NUL is therefore not empty and becomes "_x0000_".

Building the value in a single pass also removes a subtlety. The present code has to replace ampersands first, so that the '&' of later entities is not escaped again. When each source character is looked at once and the result goes to a separate StringBuilder, that order no longer matters, and the comment explaining it can go. The empty branch of FieldValue repeats the same condition and output as EmptyBlock, so I let it call EmptyBlock, which leaves one place that writes a self-closing tag.

One kind of caller would notice the name encoding in a less welcome way: code that passes a tag with attributes, such as "Drive id=\"1\"", as a block name. Such a string works today if the close passes only "Drive", yet it is not a name and contradicts the header's call for a matching close. I think it is unlikely, but the call sites should be checked for it. The header comment must change too, because it says that names are unchecked; balance remains the caller's responsibility.

Tests should write to a StringWriter and load the result with an XML parser. They should cover names with a space, a leading digit and no characters at all, and values with a NUL, a lone high surrogate and a valid pair. It is equally important to compare exact text for ordinary input, including "a<b&c", a name with a colon or hyphen, tabs and line breaks inside a value, and an empty value with noEmptyTag on and off. Those cases pin down that valid reports do not change.

@@ -2,12 +2,14 @@
  * Writes a report as XML text to the given TextWriter, tracking nesting depth in indent: each open
  * raises it after writing the start tag, and each close lowers it before writing the end tag.
  * Callers must pair each CollectionOpen or BlockOpen with a matching close in reverse order, since
- * nothing here checks names or balance. Every typed FieldValue overload converts its value to text
- * and ends in the String overload, which trims, escapes and writes one element per line. Empty
- * values become self-closing tags unless noEmptyTag suppresses them.
+ * nothing here checks balance. Every typed FieldValue overload converts its value to text and ends
+ * in the String overload, which trims, escapes and writes one element per line. Empty values become
+ * self-closing tags unless noEmptyTag suppresses them. Characters that XML 1.0 does not allow in a
+ * name or in text are written as _xHHHH_, where HHHH is the hexadecimal UTF-16 code unit.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Ralsanex.Umm.Visitors {
     /// <summary>
@@ -64,7 +66,7 @@
 
         public void CollectionOpen(String pCollection) {
             WriteIndentation();
-            textWriter.WriteLine("<" + pCollection + ">");
+            textWriter.WriteLine("<" + EncodeName(pCollection) + ">");
             indent++;
         }
 
@@ -74,25 +76,25 @@
         public void CollectionClose(String pCollection) {
             indent--;
             WriteIndentation();
-            textWriter.WriteLine(LC + pCollection + ">");
+            textWriter.WriteLine(LC + EncodeName(pCollection) + ">");
         }
 
         public void BlockOpen(String pBlock) {
             WriteIndentation();
-            textWriter.WriteLine("<" + pBlock + ">");
+            textWriter.WriteLine("<" + EncodeName(pBlock) + ">");
             indent++;
         }
 
         public void BlockClose(String pBlock) {
             indent--;
             WriteIndentation();
-            textWriter.WriteLine(LC + pBlock + ">");
+            textWriter.WriteLine(LC + EncodeName(pBlock) + ">");
         }
 
         public void EmptyBlock(String pBlock) {
             if (!noEmptyTag) {
                 WriteIndentation();
-                textWriter.WriteLine("<" + pBlock + RC);
+                textWriter.WriteLine("<" + EncodeName(pBlock) + RC);
             }
         }
 
@@ -163,32 +165,116 @@
             String xValue = (pValue != null) ? pValue.Trim() : String.Empty;
 
             if (xValue.Length == 0) {
-                if (!noEmptyTag) {
-                    WriteIndentation();
-                    textWriter.WriteLine("<" + pField + RC);
+                EmptyBlock(pField);
+            } else {
+
+                String xField = EncodeName(pField);
+
+                WriteIndentation();
+                textWriter.WriteLine("<" + xField + ">" + EscapeText(xValue) + LC + xField + ">");
+            }
+        }
+        #endregion
+
+        #region private functions...
+
+        /// <summary>
+        /// Returns a valid XML name for any string. Valid names come back unchanged, "Disc Type"
+        /// becomes "Disc_x0020_Type", and a null or empty name becomes "_".
+        /// </summary>
+        private static String EncodeName(String pName) {
+
+            if (String.IsNullOrEmpty(pName))
+                return "_";
+
+            StringBuilder xName = new StringBuilder(pName.Length);
+
+            for (Int32 i = 0; i < pName.Length; i++) {
+                Char xChar = pName[i];
+
+                if (IsNameStartChar(xChar) || (i > 0 && IsNameFollowChar(xChar))) {
+                    xName.Append(xChar);
+                } else if (xChar <= '\uDB7F' && Char.IsSurrogatePair(pName, i)) {
+                    // Names may use supplementary characters up to U+EFFFF, whose high surrogate
+                    // is at most U+DB7F.
+                    xName.Append(xChar).Append(pName[++i]);
+                } else {
+                    AppendEncoded(xName, xChar);
                 }
-            } else {
-
-                // Ampersands are replaced first so the '&' of the entities added for '<' and '>'
-                // is not escaped again; "a<b&c" becomes "a&lt;b&amp;c". Quotes are left as they
-                // are because values appear only as element text.
-                if (xValue.IndexOf('&') >= 0)
-                    xValue = xValue.Replace("&", "&amp;");
-
-                if (xValue.IndexOf('<') >= 0)
-                    xValue = xValue.Replace("<", "&lt;");
-
-                if (xValue.IndexOf('>') >= 0)
-                    xValue = xValue.Replace(">", "&gt;");
-
-                WriteIndentation();
-                // Field names go into tags unescaped, so they must already be valid XML names.
-                textWriter.WriteLine("<" + pField + ">" + xValue + LC + pField + ">");
-            }
-        }
-        #endregion
-
-        #region private functions...
+            }
+
+            return xName.ToString();
+        }
+
+        /// <summary>
+        /// Escapes element text; "a&lt;b" is written with an entity, a NUL as "_x0000_". Quotes
+        /// are left as they are because values never appear in attributes.
+        /// </summary>
+        private static String EscapeText(String pText) {
+
+            StringBuilder xText = new StringBuilder(pText.Length);
+
+            for (Int32 i = 0; i < pText.Length; i++) {
+                Char xChar = pText[i];
+
+                if (xChar == '&') {
+                    xText.Append("&amp;");
+                } else if (xChar == '<') {
+                    xText.Append("&lt;");
+                } else if (xChar == '>') {
+                    xText.Append("&gt;");
+                } else if (Char.IsSurrogatePair(pText, i)) {
+                    // Both halves are copied together, so only a lone surrogate gets encoded.
+                    xText.Append(xChar).Append(pText[++i]);
+                } else if (IsTextChar(xChar)) {
+                    xText.Append(xChar);
+                } else {
+                    AppendEncoded(xText, xChar);
+                }
+            }
+
+            return xText.ToString();
+        }
+
+        private static void AppendEncoded(StringBuilder pBuilder, Char pChar) {
+            String xCode = ((Int32)pChar).ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+            pBuilder.Append("_x").Append(xCode).Append('_');
+        }
+
+        /// <summary>
+        /// XML 1.0 Char, without the surrogates.
+        /// </summary>
+        private static Boolean IsTextChar(Char pChar) {
+            return pChar == '\t' || pChar == '\n' || pChar == '\r'
+                || (pChar >= ' ' && pChar <= '\uD7FF')
+                || (pChar >= '\uE000' && pChar <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// XML 1.0 NameStartChar, without the surrogates.
+        /// </summary>
+        private static Boolean IsNameStartChar(Char pChar) {
+            return (pChar >= 'a' && pChar <= 'z') || (pChar >= 'A' && pChar <= 'Z')
+                || pChar == '_' || pChar == ':'
+                || (pChar >= '\u00C0' && pChar <= '\u02FF' && pChar != '\u00D7' && pChar != '\u00F7')
+                || (pChar >= '\u0370' && pChar <= '\u1FFF' && pChar != '\u037E')
+                || pChar == '\u200C' || pChar == '\u200D'
+                || (pChar >= '\u2070' && pChar <= '\u218F')
+                || (pChar >= '\u2C00' && pChar <= '\u2FEF')
+                || (pChar >= '\u3001' && pChar <= '\uD7FF')
+                || (pChar >= '\uF900' && pChar <= '\uFDCF')
+                || (pChar >= '\uFDF0' && pChar <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// The characters XML 1.0 allows in a name only after the first position.
+        /// </summary>
+        private static Boolean IsNameFollowChar(Char pChar) {
+            return (pChar >= '0' && pChar <= '9') || pChar == '-' || pChar == '.'
+                || pChar == '\u00B7'
+                || (pChar >= '\u0300' && pChar <= '\u036F')
+                || pChar == '\u203F' || pChar == '\u2040';
+        }
 
         private void WriteIndentation() {
 
